The timing CSV never reports its size: the FileSize property always returns 0, because the count is set once at creation and never updated. The trace listener compares FileSize against the configured maximum file size to decide when to roll over. As a result, timing files grow without limit and the size setting has no effect on them. FileSize should return the real length of the timing file in bytes. That includes anything already in a file with the same name, and it must stay correct when a write fails partway through.

Today the class builds a file name from the path prefix, the instance, the process id and the creation date and time. It sets mlFileSize to 0, and the comment beside it already says the value is never changed anywhere in the class. WriteLine opens a StreamWriter in append mode with ASCII encoding and writes each MsgTraceMessage as a comma-separated line. It then flushes and closes, and swallows any exception. The FileSize getter returns mlFileSize, so it returns 0 for the lifetime of the object. The trace listener checks `oFile.FileSize > moConfig.MaxFileSize` after writing and disposes the file when that holds. It probably then starts a fresh file. With a constant 0 that branch is dead for timing output. This is a real gap in what the class is for, not a cosmetic one.

There are two obvious ways to fill the value. The first is to ask the file system for the length after every batch through FileInfo. The second is to count the bytes the class itself writes. Counting is cheap, and because the writer uses Encoding.ASCII, it is exact. ASCII emits one byte per character, writes no preamble, and replaces anything outside its range with a single '?' byte. So the character length of each composed line equals the bytes it adds to the file. Asking the disk after every batch would cost an extra file-system call on each write just to learn a number we already know. I therefore count on the normal path and use the disk only where the count cannot be trusted.

Counting cleanly requires each record to exist as one string before it goes out. Today the record is written in eight separate Write calls. I want to compose it in a StringBuilder: timestamp, comma, thread, comma, category, comma, the trimmed message with spaces turned into commas, and the writer's own NewLine. Then I write it once and add its Length to a running total. StringBuilder.Append has overloads matching the TextWriter.Write overloads, and both format with the current culture, so the text on disk stays the same. When Strings.Replace returns null for an empty message, Append adds nothing, just as Write wrote nothing. The builder is reset per message by setting Length to 0 rather than allocated again.

The total is added to mlFileSize only after Flush and Close have succeeded. If an exception escapes halfway, some of the batch may already be on disk and the local count says nothing reliable. In that catch I read the length from disk instead, which is the honest answer in that case. That needs a small private helper that builds a FileInfo for msFilename. The helper returns the length when the file exists and 0 when it does not. It keeps the previous value if the lookup itself throws, which matches the class's habit of swallowing errors. If the constructor failed and msFilename is null, FileInfo throws and the helper quietly keeps what it has.

The constructor should use the same helper. The name carries only second resolution plus the process id, so a listener recreated within the same second in the same process reuses an existing file. Appending to it should start from that file's current length, not from zero. For a new name the file does not exist yet and the helper yields 0, exactly as today. The comment claiming the value never changes becomes false and has to be rewritten. The header comment at the top of the file should also say what FileSize now means and how it is kept up to date.

Take an example. One message has Time of 5 March 2024 10:15:30.250, a Thread that prints as 7, Category "Timing" and Message " Load 120 ms ". It is written as "05 Mar 2024 10:15:30.250,7,Timing,Load,120,ms" followed by CR LF. That is 24 characters of timestamp, 10 for ",7,Timing,", 11 for "Load,120,ms" and 2 for the line end, 47 in all. Under the present lines FileSize returns 0 after this batch. Under the new lines it returns 47, and a second identical batch brings it to 94. With a MaxFileSize of 50 the listener's comparison now trips after the second batch, where today it never would.

There are a few edge cases. An empty poList opens and closes the file, writes nothing and adds 0. A batch that fails on opening the writer, for example because the directory is missing, lands in the catch. The disk lookup there reports 0 for a missing file, which is correct. A failure after some lines were written is corrected by the disk read. The class assumes it is the only writer of its file. That is probably true given the process id in the name, and the constructor and failure paths resynchronise with the disk anyway.

Nothing changes in the file name, the CSV layout, the encoding, the append mode or Dispose. The FileSize property keeps its name and type. The only difference a caller will notice is that it now returns a growing number, so the rollover check in the listener starts to act on timing files as configured.

A test should write a known batch to a temporary prefix and assert that FileSize equals the length of the file on disk. It should do the same after a second batch, to pin down that the count accumulates. Another test should create the target file beforehand with some content and check that a new instance starts from that length. One more should point the prefix at a missing directory and confirm that FileSize stays 0 and no exception escapes.

@@ -3,6 +3,9 @@
  * instance, the process id, and the creation date and time, ending in _Timing.csv. Each WriteLine
  * opens the file in append mode with ASCII encoding, writes the batch and closes it, so no handle
  * is held between calls and Dispose has nothing to release. Errors are swallowed.
+ * FileSize reports the length of the file in bytes: it is read from disk when the object is
+ * created and whenever a write fails, and otherwise grows by the bytes each batch appends
+ * (ASCII writes one byte per character).
  */
 using System;
 using System.IO;
@@ -34,8 +37,10 @@
 
                 msFilename = string.Format("{0}_{1}{2}_{3:yyyyMMdd}_{4:HHmmss}_Timing.csv", psPathFile, lsInstance, lsProcessID, DateAndTime.Now, DateAndTime.Now);
                 
-                // Starts at zero and is not changed anywhere in this class.
+                // A file that already carries this name is appended to, so its present length
+                // is where the reported size starts; a new file starts at zero.
                 mlFileSize = 0;
+                RefreshFileSize();
             }
             catch (Exception err)
             {
@@ -50,25 +55,57 @@
         public void WriteLine(ICollection poList)
         {
             StreamWriter oWriter;
+            StringBuilder oLine;
+            long llWritten;
+
+            llWritten = 0;
+            try
+            {
+                oWriter = new StreamWriter(msFilename, true, Encoding.ASCII);
+                oLine = new StringBuilder();
+                foreach (MsgTraceMessage oMessage in poList)
+                {
+                    oLine.Length = 0;
+                    oLine.Append(string.Format("{0:dd MMM yyyy HH:mm:ss.fff}", oMessage.Time));
+                    oLine.Append(",");
+                    oLine.Append(oMessage.Thread);
+                    oLine.Append(",");
+                    oLine.Append(oMessage.Category);
+                    oLine.Append(",");
+                    // Spaces inside the trimmed message become commas so each word gets its own
+                    // column, e.g. "Load 120 ms" becomes Load,120,ms.
+                    oLine.Append(Strings.Replace(Strings.Trim(oMessage.Message), " ", ",", 1, -1, CompareMethod.Binary));
+                    oLine.Append(oWriter.NewLine);
+                    oWriter.Write(oLine.ToString());
+                    // ASCII encoding writes one byte per character and no preamble, so the
+                    // length of the line is the number of bytes it adds to the file.
+                    llWritten += oLine.Length;
+                }
+                oWriter.Flush();
+                oWriter.Close();
+                mlFileSize += llWritten;
+            }
+            catch (Exception err)
+            {
+                // Part of the batch may have reached the file, so the counted bytes cannot be
+                // trusted; take the length from disk instead.
+                RefreshFileSize();
+            }
+        }
+
+        // Reads the length of the timing file from disk. A missing file counts as empty; if the
+        // length cannot be read the last known size is kept.
+        private void RefreshFileSize()
+        {
+            FileInfo oInfo;
 
             try
             {
-                oWriter = new StreamWriter(msFilename, true, Encoding.ASCII);
-                foreach (MsgTraceMessage oMessage in poList)
-                {
-                    oWriter.Write(string.Format("{0:dd MMM yyyy HH:mm:ss.fff}", oMessage.Time));
-                    oWriter.Write(",");
-                    oWriter.Write(oMessage.Thread);
-                    oWriter.Write(",");
-                    oWriter.Write(oMessage.Category);
-                    oWriter.Write(",");
-                    // Spaces inside the trimmed message become commas so each word gets its own
-                    // column, e.g. "Load 120 ms" becomes Load,120,ms.
-                    oWriter.Write(Strings.Replace(Strings.Trim(oMessage.Message), " ", ",", 1, -1, CompareMethod.Binary));
-                    oWriter.Write(oWriter.NewLine);
-                }
-                oWriter.Flush();
-                oWriter.Close();
+                oInfo = new FileInfo(msFilename);
+                if (oInfo.Exists)
+                    mlFileSize = oInfo.Length;
+                else
+                    mlFileSize = 0;
             }
             catch (Exception err)
             {
